Native memory behind barcode zonal parameters is not always released. The zonal settings arrays handed out are freed only when the object owns its native pointer, and then only the latest one. Creating again or pointing the object elsewhere abandons the native object it owned, and a disposed array stays remembered afterwards. Every array handed out, and every native object owned, should be released when the parameters are destroyed, recreated or moved to a different pointer. An array that has been superseded must stay usable until then. Setting the pointer already held should release nothing.

The class looks after two kinds of native resource: the parameters object behind m_classPointer, and the arrays that GetZonalSettings wraps with true as the second argument, which probably marks them as owned, just as isFromCreate does for this class. The first kind is conditional, because a pointer can be borrowed. The second is not, since each wrapper is built here regardless of where the parameters pointer came from. The present code mixes the two up, and that is the root of the problem.

Destroy shows it most plainly. Its first statement returns when m_isClassPointerFromCreate is false or the pointer is zero, and only after that does it dispose m_objarrGetZonalSettings. An instance wrapping a borrowed pointer therefore never disposes the array it built. The guard is right for the native parameters object and wrong for the array, so the array release has to move ahead of it.

The getter loses arrays too. When IsArrayPtrDifferent says the native array has changed, the cached field is overwritten with newArr and nothing remembers the previous wrapper. Say an owning instance has returned arrays A, B and C in turn, because the settings were replaced between reads. Today Destroy disposes C only. With the change, A and B are kept in a list when they are superseded, and Destroy disposes C, then B, then A. For a borrowed pointer the count today is zero, and it becomes all three as well.

The obvious shortcut is to dispose the old wrapper right where it is replaced. I decide against it. CBarcodeZonalParams returns these arrays straight to its callers, so someone may read the settings, assign new ones, read again and still be iterating the first array. That works today and should go on working. Keeping superseded arrays until the parameters object is released costs some memory in a long loop of assignments and reads, but it never pulls an array out from under a caller while the object is still in use.

Create and SetPointer have the matching gap for the parameters object itself. Take an instance that owns 0x1000 and receives SetPointer(0x2000). Today the field becomes 0x2000 and the ownership flag becomes false, so nothing holds 0x1000 any more, and a later Destroy returns at its guard. With the change, SetPointer first runs Destroy, which releases the arrays and destroys 0x1000, and only then stores 0x2000 as borrowed. Create has the same shape: it clears the flag and overwrites the pointer with whatever the native call returns, so a second Create abandons the first object.

In Create I run the cleanup before the native call rather than after it. Holding on to the old object until the new one exists would look safer, but the present code already overwrites the old pointer with the result of that call, so it offers no such fallback. Cleaning up first also means that an exception from the cleanup cannot strand a freshly created object. On a fresh instance the call does nothing, because there are no arrays and no owned pointer.

SetPointer needs one exception to the rule. If the value passed equals the pointer already held, destroying it first would leave the instance holding a freed address. So the cleanup runs only when the two differ. With 0x1000 owned and SetPointer(0x1000), the pointer stays, the arrays stay, and the flag is cleared exactly as it is now. I leave that last part alone, since a caller may be using it to give up ownership.

There is also a stale reference to deal with. Destroy disposes the cached array but leaves the field pointing at it. If the instance is then created again and the native side reuses an address, IsArrayPtrDifferent could probably answer false and the getter would return a disposed wrapper. Clearing the field as part of the release closes that. I move the current array into the list, clear the field, and then take each entry out of the list before disposing it. If one Dispose throws, the remaining arrays are still recorded and another Destroy can reach them.

Some effects are noticeable to callers. An array obtained through a borrowed pointer now ends with the parameters object, as the latest one already does for an owned pointer, and superseded arrays end there too. SetPointer can now raise a CIDRSException from the native destroy. A caller who disposes a superseded array by hand will see it disposed a second time here, so it still has to be checked that CIDRSObjArray tolerates that; the cached array is already exposed to the same thing today.

Tests should pin down a few cases: a borrowed instance releases its array on Destroy while the native parameters object survives, a superseded array stays readable until Destroy and is released by it, a second Create and a SetPointer to another address each destroy the owned object exactly once, and SetPointer with the current pointer destroys nothing. A Destroy, Create, read sequence should return a live array, and calling Destroy twice should do nothing the second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IDRSNET
@@ -6,6 +7,11 @@
     internal class WGBarcodeZonalParams : WrapperGlue, IDisposable
     {
         internal CIDRSObjArray<CBarcodeZonalSettings> m_objarrGetZonalSettings;
+
+        /// <summary>
+        /// Arrays returned earlier by GetZonalSettings and superseded since, kept until they can be released
+        /// </summary>
+        private readonly List<CIDRSObjArray<CBarcodeZonalSettings>> m_lstReplacedZonalSettings = new List<CIDRSObjArray<CBarcodeZonalSettings>>();
 
         [DllImport("idrs", CallingConvention = CallingConvention.Cdecl)]
         private static extern void ArrayInterface_Destroy(IntPtr pargArray, ref idrs_exception pargException);
@@ -46,9 +52,13 @@
         /// <summary>
         /// Creates an object used to define barcode zones
         /// </summary>
+        /// <remarks>
+        ///     An object created earlier by this instance is destroyed first, along with the arrays returned for it
+        /// </remarks>
         /// <returns>A pointer to the new CBarcodeZonalParams object.</returns>
         internal IntPtr Create()
         {
+            Destroy();
             idrs_exception _exception = new idrs_exception();
             m_isClassPointerFromCreate = false;
             m_classPointer = CBarcodeZonalParams_Create(ref _exception);
@@ -73,6 +83,8 @@
             else if (m_objarrGetZonalSettings.IsArrayPtrDifferent(_retVal))
             {
                 CIDRSObjArray<CBarcodeZonalSettings> newArr = new CIDRSObjArray<CBarcodeZonalSettings>(_retVal, true);
+                // Callers may still hold the previous array, so it is only released together with this object
+                m_lstReplacedZonalSettings.Add(m_objarrGetZonalSettings);
                 m_objarrGetZonalSettings = newArr;
             }
             else
@@ -105,13 +117,34 @@
             SetDllImportResolver();
         }
 
+        /// <summary>
+        /// Releases every array returned by GetZonalSettings
+        /// </summary>
+        private void ReleaseZonalSettings()
+        {
+            if (m_objarrGetZonalSettings != null)
+            {
+                m_lstReplacedZonalSettings.Add(m_objarrGetZonalSettings);
+                m_objarrGetZonalSettings = null;
+            }
+            while (m_lstReplacedZonalSettings.Count > 0)
+            {
+                // Removed before disposal, so that a failure does not lose track of the remaining arrays
+                int _last = m_lstReplacedZonalSettings.Count - 1;
+                CIDRSObjArray<CBarcodeZonalSettings> _array = m_lstReplacedZonalSettings[_last];
+                m_lstReplacedZonalSettings.RemoveAt(_last);
+                _array.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases the arrays returned by GetZonalSettings, and the underlying object if it is from Create function
+        /// </summary>
         internal void Destroy()
         {
+            // The arrays belong to this instance even when the class pointer does not
+            ReleaseZonalSettings();
             if (!m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero) return;
-            if (m_objarrGetZonalSettings != null)
-            {
-                m_objarrGetZonalSettings.Dispose();
-            }
             idrs_exception _exception = new idrs_exception();
             CBarcodeZonalParams_Destroy(m_classPointer, ref _exception);
             if(_exception.ErrorCode != 0) throw new CIDRSException(_exception);
@@ -137,8 +170,15 @@
         /// Sets the Pointer to the underlying type
         /// </summary>
         /// <returns>Pointer to the underlying type. This is useful when the class instance is used as an interface</returns>
+        /// <remarks>
+        ///     When ptr differs from the current pointer, what this instance holds for the current one is released first
+        /// </remarks>
         internal void SetPointer(IntPtr ptr)
         {
+            if (ptr != m_classPointer)
+            {
+                Destroy();
+            }
             m_classPointer = ptr;
             m_isClassPointerFromCreate = false;
         }
